When encoded output is larger than expected or looks wrong, RunLengthEncodingStream gives no way to see what a Write call did. Nothing reports how the input was divided into literal and repeat runs, or why a run ended. The two failures for an unexpected state also throw the same message, so they cannot be told apart.

Please make this observable through the platform's standard tracing: each run, a summary per completed call, and the details of an unexpected state. Tracing must be silent by default and must not change the encoded bytes or the exceptions.

Write decides run by run how the input is encoded, and it keeps that decision entirely in locals. Each time a run ends inside the loop, the code calls WriteRun, changes state and forgets the run. After the closing 128 goes to InnerStream(), nothing is left that says how many runs there were or how long they were. Anyone investigating poor compression has to decode the output by hand or step through the loop in a debugger.

The reason a run ended matters as much as its length. A literal can end because a repeat begins, because its length reaches 128, or because the input is finished. A repeat can end for the corresponding reasons. Many short literals ended by repeats point at the data, whereas many runs of 128 are simply the limit at work. The method knows the reason at each WriteRun call, so that is the right place to record it.

The failure paths have a related gap. The default branch inside the loop and the default branch in the closing switch both throw InvalidOperationException with the same StringTable2.Lookup argument. The message therefore cannot say which switch failed, and neither throw passes on the state value, the position or the current length. The stack trace still names Write, but without line information it does not separate the two places.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has levels and can be configured by the host. A source created with only a name starts with its switch off, so nothing is emitted until someone asks for it. Three levels fit the three needs: Error for an unknown state, Information for one summary per completed call, and Verbose for every run. A person who only wants totals is then not flooded with run events.

An alternative is to write messages directly at the six WriteRun calls. That would repeat the format text and the level check six times, and the summary would still need counters. Instead I put the counters in a small private struct, RunTally, with one method for literals and one for repeats. Each flush then needs a single extra call. The struct is a local of Write, so its counts start at zero on every call, in line with the encoder state, which also starts again at RunState.Start.

Each run event should say where the run starts. Deriving that from the loop index is error-prone, because the relation differs by branch: a repeat that reaches 128 includes the current byte, while a repeat ended by a different byte stops one byte earlier. The runs lie back to back from the first byte of the call, so the number of bytes already counted is the start of the next run. TraceRun uses that sum before the new length is added, and no branch needs its own arithmetic.

The order at each flush matters. I record the run after WriteRun returns and before length or state changes. If the inner stream throws in the middle of a call, the last run event describes the last run that was passed on successfully, which is the useful fact in that situation. It also means the recorded length is the one that was given to WriteRun, and not the 2 that the literal branch assigns when a repeat starts.

Take the five bytes A A A B C with offset 0. Today they become a repeat of A with length 3, the literal B C and the closing 128, with no other trace of the work. With Verbose enabled, the same call also reports "Repeat run of 3 bytes at byte 0, ended by pattern change." and "Literal run of 2 bytes at byte 3, ended by end of input." The summary then gives 5 input bytes, 1 literal run with 2 bytes and 1 repeat run with 3 bytes.

The limits need a look too. For 128 equal bytes, the repeat is flushed when length equals 128 and the state becomes RunState.Start, so the closing switch writes no further run. The trace shows one repeat run of 128 bytes ended by the length limit, and no event for the end of input. For a count of 0 the loop body never runs, only the 128 is written, and the summary reports zero runs of both kinds. That empty summary is worth keeping, since such calls still add a byte to the output.

For the unknown state I trace first and then throw exactly as before. The event names the phase, which is either the input loop or the final flush, and adds the state, the byte index, the count and the current length. The index is relative to the start of the call, like the positions in the run events. In the final flush I pass count as the index, because the loop has then gone through all the input. The exception type and its text stay as they are, so code that catches it is unaffected.

Cost is the main concern in this loop. Passing values to TraceEvent boxes the integers and allocates an argument array even if the switch is off, so TraceRun and TraceSummary check ShouldTrace first and return early. What remains when tracing is off is two integer additions and one level check per run, plus one level check per call, and nothing per byte. The error path has no such guard, because it is about to throw anyway. TraceEvent calls are also compiled only when TRACE is defined, so the build settings probably need a quick check.

Two things I leave out on purpose. The events do not contain byte values, because the input may be document content that does not belong in a log. The summary also does not state an encoded size, since the bytes per run are decided in WriteRun and I would be repeating its format here. StreamFilter constructs this stream with just a base stream, and that keeps working because the constructor is not involved. A listener that throws would let its exception escape from Write, but only after a host has turned tracing on.

A test should attach a listener to the source, raise the level to Verbose and check the two run events and the summary for A A A B C. It should also cover 128 equal bytes and an empty call. The most important check is that the bytes in the inner stream are identical with tracing off and with tracing on, and that with the default level the listener receives nothing. The unknown state is hard to reach from outside, so I would verify those two branches by reading them.

@@ -5,9 +5,23 @@
  * 3, then the literal B C, then the closing 128.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class RunLengthEncodingStream : WriteOnlyStream
 {
+    // Silent unless the host raises the level: Error reports an unknown state, Information gives
+    // one summary per completed Write, and Verbose lists every run.
+    private static readonly TraceSource RunTrace = new TraceSource("RunLengthEncodingStream");
+
+    private const int UnknownStateEvent = 1;
+    private const int RunEvent = 2;
+    private const int SummaryEvent = 3;
+
+    // The reasons for which a run can end, as they appear in the run events.
+    private const string PatternChange = "pattern change";
+    private const string LengthLimit = "length limit";
+    private const string EndOfInput = "end of input";
+
     internal RunLengthEncodingStream(System.IO.Stream stream) : base(stream)
     {
     }
@@ -26,6 +40,7 @@
         length = 0;
         current = 0;
         previous = 0;
+        RunTally tally = new RunTally();
         state = RunState.Start;
         for (int i = 0; i < count; i++)
         {
@@ -62,6 +77,7 @@
                     if (current == previous)
                     {
                         WriteRun(literal, length);
+                        tally.AddLiteral(length, PatternChange);
                         state = RunState.Repeat;
                         length = 2;
                     }
@@ -75,6 +91,7 @@
                         if (length == 128)
                         {
                             WriteRun(literal, length);
+                            tally.AddLiteral(length, LengthLimit);
                             state = RunState.Pending;
                             length = 0;
                         }
@@ -85,6 +102,7 @@
                     if (current != previous)
                     {
                         WriteRun(previous, length);
+                        tally.AddRepeat(length, PatternChange);
                         state = RunState.Pending;
                         length = 0;
                     }
@@ -97,12 +115,14 @@
                         if (length == 128)
                         {
                             WriteRun(current, length);
+                            tally.AddRepeat(length, LengthLimit);
                             state = RunState.Start;
                         }
                     }
 
                     break;
                 default:
+                    TraceUnknownState("input loop", state, i, count, length);
                     throw new InvalidOperationException(StringTable2.Lookup(-2076958343));
             }
         }
@@ -116,16 +136,79 @@
                 literal[length] = buffer[offset + count - 1];
                 length++;
                 WriteRun(literal, length);
+                tally.AddLiteral(length, EndOfInput);
                 break;
             case RunState.Repeat:
                 WriteRun(current, length);
+                tally.AddRepeat(length, EndOfInput);
                 break;
             case RunState.Start:
                 break;
             default:
+                TraceUnknownState("final flush", state, count, count, length);
                 throw new InvalidOperationException(StringTable2.Lookup(-2076958343));
         }
 
         InnerStream().WriteByte(128);
+        tally.TraceSummary(count);
+    }
+
+    // Both switches throw the same message, so the phase tells them apart in the trace.
+    private static void TraceUnknownState(string phase, RunState state, int index, int count, int length)
+    {
+        RunTrace.TraceEvent(TraceEventType.Error, UnknownStateEvent,
+            "Unknown state {0} in {1} at byte {2} of {3}, with run length {4}.",
+            state, phase, index, count, length);
+    }
+
+    /// <summary>
+    /// Counts the runs of one Write call and reports them to the trace source.
+    /// </summary>
+    private struct RunTally
+    {
+        private int literalRuns;
+        private int literalBytes;
+        private int repeatRuns;
+        private int repeatBytes;
+
+        internal void AddLiteral(int length, string reason)
+        {
+            TraceRun("Literal", length, reason);
+            literalRuns++;
+            literalBytes += length;
+        }
+
+        internal void AddRepeat(int length, string reason)
+        {
+            TraceRun("Repeat", length, reason);
+            repeatRuns++;
+            repeatBytes += length;
+        }
+
+        internal void TraceSummary(int count)
+        {
+            if (!RunTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            RunTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Encoded {0} input bytes; literal runs: {1} ({2} bytes), repeat runs: {3} ({4} bytes).",
+                count, literalRuns, literalBytes, repeatRuns, repeatBytes);
+        }
+
+        private void TraceRun(string kind, int length, string reason)
+        {
+            // Checked first so that no arguments are boxed while tracing is off.
+            if (!RunTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Runs lie back to back, so the bytes counted so far are the start of this run.
+            RunTrace.TraceEvent(TraceEventType.Verbose, RunEvent,
+                "{0} run of {1} bytes at byte {2}, ended by {3}.",
+                kind, length, literalBytes + repeatBytes, reason);
+        }
     }
 }
